startSubdialog in BrxUiDialogBbiViewResults spells out the nine quantity fields twice: once to decide whether a button opens the subareas dialog, and again to pick the summarized data type for it. The two lists have to be kept in step by hand. A field added only to the first would open the dialog with an invalid data type and silently skip the recalculation. Each supported field and its data type should be stated in one place, with no leftover check for a case that cannot occur. Which buttons open the dialog, the data types used and the returned statuses must stay the same.

The method currently answers two questions about the clicked button, and both depend on the same set of fields. The first is whether the button is a quantity button at all: a single very long condition compares DataField against nine Fields constants and returns kOk when none matches. The second is which summarized DataType belongs to the field. That is answered further down by an if/else chain naming the same nine constants again, in a slightly different order and with the last one written as a conditional expression.

Nothing ties the two lists together. dataType starts as DataType.kInvalid, and the chain's final branch leaves it at that value when nothing matches. If someone adds a tenth field to the condition and forgets the chain, the method carries on with kInvalid, asks BrxCacheManager.getObject for that type, and then skips calculateAllFieldValues because flag2 is false. No error status comes out of that block, so the mistake would probably show up only as a subareas dialog with missing or stale figures.

The reverse slip is just as quiet. A field added only to the chain never reaches it, because the condition has already returned kOk, so the button simply does nothing. In both cases the compiler has no complaint. The cause is that membership and mapping are really one fact: a field is supported exactly when it has a summarized data type. I want the code to say that once.

So I put the nine pairs into a private static readonly dictionary, mQuantityFieldDataTypes, and let the early check be a TryGetValue on it. A miss returns kOk as before; a hit yields the data type in the same step. The local no longer needs a placeholder start value, and the whole chain can go. Supporting another quantity field then means one new entry, and it cannot be half done.

I considered a switch in a small helper that returns kInvalid for unsupported fields. It would also work, and the file already uses switches over enum values. But it keeps kInvalid as a signal the caller has to remember to test, and it spends two lines per field on what is plainly a list of pairs. The table separates "not supported" from "which type" without a reserved value, and it reads at a glance.

Once the lookup has succeeded, dataType is always one of the nine summarized types, so flag2 is always true. In fact it is always true today too, because the condition lets through only the nine fields the chain handles. Keeping it would suggest a path where the dialog is prepared without recalculation, and no such path exists. I therefore drop the flag and let the recalculation run directly, one level less indented. The inner statements stay in the same order: the BrxPropertiesContext is still created before the null test on brxQuantityData, and the using statement still disposes it when that test returns kInvalidInput. I leave that null test alone, since CurrentData may well not be a BrxQuantityData and the refusal is real.

Take a button whose DataField is Fields.kVolumeQTO. Under the present lines the long condition is false, dataType begins as kInvalid, and the third branch of the chain sets DataType.kBdVolumeSummarized; flag2 is true and the values are recalculated. Under the new lines TryGetValue succeeds with DataType.kBdVolumeSummarized at once, the same value goes to getObject, and the recalculation follows. For Fields.kNrComputedQTO, today the odd one out in the closing else, both versions arrive at DataType.kBdNrComputedSummarized.

Now take a button with any field outside the nine. At present all nine inequalities hold and the method returns ResultStatus.kOk before getDataFromDialog runs. With the table TryGetValue returns false and the method returns the same kOk at the same point, so still nothing is saved and no dialog is created. The lookup has to stay in that position for exactly this reason; moving it down to where the chain sits now would save the dialog data for clicks that should be ignored.

One small difference in timing is worth naming. Today DataField is read up to nine times for the check and again in the chain, after getDataFromDialog has run. Afterwards it is read once, before that call. A difference would need getDataFromDialog or something after it to change the field of the very button being handled, which is very unlikely for a property describing what a button shows. If it ever did happen, using the field that passed the check is the more sensible outcome.

The dictionary is static because the pairs are the same for every dialog, and nothing writes to it after initialization. A collection initializer with a repeated key throws when the type is initialized, so the nine constants must have distinct values. Their names describe nine separate quantities, and the chain gives each its own result, so I take that as given; the first lookup in the table, at the latest, would expose it if I were wrong.

The summary comment on startSubdialog also has to change. It speaks of the nine quantity fields listed below, and after this they are no longer listed below. I point it at the table and avoid repeating the number, so the comment does not go stale when an entry is added. The explanation of the mapping moves to the table itself. Nothing changes for callers: the calculation style dialog constructs this class with a prompt and a help executor and exchanges mCalculationSummary with it, and neither is involved here.

A test should pin the pairs, since a swapped entry is the one mistake this restructuring could introduce. Ideally it presses a button for each of the nine fields and checks which data type the subareas dialog works with, then checks that a button with another field returns kOk and opens nothing. The method shows a modal dialog, so driving it may need some support that still has to be checked. Failing that, comparing the nine entries against the present branches by eye is short work, and I do that before anything else.

@@ -250,6 +250,23 @@
 		protected readonly BrxIntArray mSummaryColumnContainsData;
 
 		protected BrxArray mSelectedTreeData = new BrxArray(false, false, -1);
+
+		/// <summary>
+		/// Maps each quantity field whose button opens the subareas dialog to its summarized data
+		/// type. startSubdialog ignores buttons whose field has no entry here.
+		/// </summary>
+		private static readonly Dictionary<Fields, DataType> mQuantityFieldDataTypes = new Dictionary<Fields, DataType>
+		{
+			{ Fields.kAreaQTO, DataType.kBdFloatSummarized },
+			{ Fields.kSlopedLengthQTO, DataType.kBdLengthSummarized },
+			{ Fields.kVolumeQTO, DataType.kBdVolumeSummarized },
+			{ Fields.kNrElemsQTO, DataType.kBdNrElemsSummarize },
+			{ Fields.kNrInvalidPartsQTO, DataType.kBdNrInvalidPartsSummary },
+			{ Fields.kDimensionsQTO, DataType.kBdDimensionsSummarize },
+			{ Fields.kNrHaveOverridesQTO, DataType.kBdNrHaveOverridesSummarized },
+			{ Fields.kNrLayersQTO, DataType.kBdNrLayersSummarized },
+			{ Fields.kNrComputedQTO, DataType.kBdNrComputedSummarized }
+		};
 
 		/// <summary>
 		/// Does nothing unless both the module's resource manager and the results grid's property
@@ -548,9 +565,9 @@
 
 		/// <summary>
 		/// Returns kInvalidInput for a property without a parent or grandparent array. Returns kOk
-		/// without doing anything for non-properties, non-buttons and buttons outside the nine
-		/// quantity fields listed below. For those nine fields it opens the subareas dialog on the
-		/// button's value.
+		/// without doing anything for non-properties, non-buttons and buttons whose field has no
+		/// entry in mQuantityFieldDataTypes. For a field with an entry it opens the subareas dialog
+		/// on the button's value.
 		/// </summary>
 		public virtual ResultStatus startSubdialog(object value)
 		{
@@ -569,11 +586,10 @@
 				{
 					return ResultStatus.kOk;
 				}
-				if (brxPropertyButton.DataField != Fields.kAreaQTO && brxPropertyButton.DataField != Fields.kSlopedLengthQTO && brxPropertyButton.DataField != Fields.kVolumeQTO && brxPropertyButton.DataField != Fields.kNrElemsQTO && brxPropertyButton.DataField != Fields.kNrInvalidPartsQTO && brxPropertyButton.DataField != Fields.kDimensionsQTO && brxPropertyButton.DataField != Fields.kNrHaveOverridesQTO && brxPropertyButton.DataField != Fields.kNrComputedQTO && brxPropertyButton.DataField != Fields.kNrLayersQTO)
+				if (!mQuantityFieldDataTypes.TryGetValue(brxPropertyButton.DataField, out DataType dataType))
 				{
 					return ResultStatus.kOk;
 				}
-				DataType dataType = DataType.kInvalid;
 				// Runs first, so grid states and filter sets are saved before the subdialog opens.
 				getDataFromDialog();
 				mDialogSubareas = new BrxUiDialogSubareas(BrxPrompt.mDefaultData, BrxUtil.getHelpExecutor());
@@ -597,64 +613,21 @@
 					getFilterSetFromDlg(ref brxPropertyFilterSet);
 				}
 				mDialogSubareas.Data = quantityArray;
-				// Maps the clicked quantity field to its summarized data type. For example,
-				// kVolumeQTO gives kBdVolumeSummarized, and kNrComputedQTO is handled by the final
-				// branch.
-				if (brxPropertyButton.DataField == Fields.kAreaQTO)
-				{
-					dataType = DataType.kBdFloatSummarized;
-				}
-				else if (brxPropertyButton.DataField == Fields.kSlopedLengthQTO)
-				{
-					dataType = DataType.kBdLengthSummarized;
-				}
-				else if (brxPropertyButton.DataField == Fields.kVolumeQTO)
-				{
-					dataType = DataType.kBdVolumeSummarized;
-				}
-				else if (brxPropertyButton.DataField == Fields.kNrElemsQTO)
-				{
-					dataType = DataType.kBdNrElemsSummarize;
-				}
-				else if (brxPropertyButton.DataField == Fields.kNrInvalidPartsQTO)
-				{
-					dataType = DataType.kBdNrInvalidPartsSummary;
-				}
-				else if (brxPropertyButton.DataField == Fields.kDimensionsQTO)
-				{
-					dataType = DataType.kBdDimensionsSummarize;
-				}
-				else if (brxPropertyButton.DataField == Fields.kNrHaveOverridesQTO)
-				{
-					dataType = DataType.kBdNrHaveOverridesSummarized;
-				}
-				else if (brxPropertyButton.DataField == Fields.kNrLayersQTO)
-				{
-					dataType = DataType.kBdNrLayersSummarized;
-				}
-				else
-				{
-					dataType = brxPropertyButton.DataField == Fields.kNrComputedQTO ? DataType.kBdNrComputedSummarized : dataType;
-				}
 				BrxCacheManager.instance();
 				// Becomes null if the cached object for that data type is not a
 				// BrxQuantityElementBaseData.
 				mDialogSubareas.WorkWithData = BrxCacheManager.getObject(dataType) as BrxQuantityElementBaseData;
-				bool flag2 = dataType != DataType.kInvalid;
-				if (flag2)
-				{
-					// All field values of the grandparent array's current quantity data are
-					// recalculated within a context for that array. The context is disposed even
-					// on the early kInvalidInput return.
-					BrxQuantityData brxQuantityData = parent.CurrentData as BrxQuantityData;
-					using (BrxPropertiesContext context = new BrxPropertiesContext(parent))
+				// All field values of the grandparent array's current quantity data are
+				// recalculated within a context for that array. The context is disposed even
+				// on the early kInvalidInput return.
+				BrxQuantityData brxQuantityData = parent.CurrentData as BrxQuantityData;
+				using (BrxPropertiesContext context = new BrxPropertiesContext(parent))
+				{
+					if (brxQuantityData == null)
 					{
-						if (brxQuantityData == null)
-						{
-							return ResultStatus.kInvalidInput;
-						}
-						brxQuantityData.calculateAllFieldValues(null, context);
+						return ResultStatus.kInvalidInput;
 					}
+					brxQuantityData.calculateAllFieldValues(null, context);
 				}
 				mBackupBackup = new BrxIntInfoSortedArray();
 				if (mBackupBackup == null)
